When scene elements are bound to fields, an element is only picked up if its type is exactly the field's type. A field declared with a base element type stays unbound even when an element of the right name and a more specific type exists. Let a context opt in to accepting such elements, still preferring an exact match. Contexts that do not opt in must bind as today.

FindElementReference walks the iGUIElement components under the GameObject and returns the first one whose variableName equals the requested name and whose GetType() is identical to the requested type. The identity comparison is the limitation. A field declared as plain iGUIElement, meant to hold whatever control the designer placed there, finds nothing if the control is a more derived class, and the method returns null. Swapping a control for a specialised subclass has the same effect until the field's declaration is changed too.

I don't want to simply relax the comparison. The exact match may be doing useful work in existing scenes: where two elements share a variable name but differ in type, it decides which one a field receives, and a looser test could bind fields that are null today. So this becomes a public bool on the component, MatchDerivedElements, false by default, which Unity shows in the inspector next to ManualCodeFile. A parameter on Setup would fit worse: the view fetches the context from a prefab and calls Setup() with no arguments, so the choice belongs with the prefab that holds the elements.

With the option on, an exact match should still win wherever it sits in the hierarchy. The loop therefore remembers the first derived candidate and keeps going, returning at once only on an exact type. The remembered candidate is returned after the loop, and when there is none that value is null, which is the present result for no match. I also restrict the looser rule to requested types that are iGUIElement or derive from it. Otherwise a field typed as object or Component, which can never match now, could be filled merely because its name coincides with an element's variableName.

Take a field `title` of type iGUIElement and a single element named "title" whose runtime type is a subclass of iGUIElement. The present lines compare iGUIElement with the subclass, find them different and return null. The new lines also return null with the option off, and return that element with it on. Now put two elements named "title" in the hierarchy, a subclass instance first and an instance of exactly the field's type second. The present lines return the second, and so do the new ones with either setting, because the first is only held as a fallback.

The result is probably stored in the field by reflection, which accepts an instance of a derived type, so I expect nothing else to need changing, though that is worth checking. A test should pin down four things: a derived element is ignored by default, it is found with the option on, an exact match beats an earlier derived one, and the first of two derived candidates wins. A fifth case should confirm that a field typed as Component stays unmatched even with the option on.

@@ -9,6 +9,12 @@
 public class iGUIContext : MonoBehaviour
 {
     public TextAsset ManualCodeFile;
+
+    /// <summary>
+    /// When set, a field can also be bound to an element whose type derives from the field's type.
+    /// An element of exactly the field's type is still preferred.
+    /// </summary>
+    public bool MatchDerivedElements = false;
 
     public void Setup()
     {
@@ -76,20 +82,29 @@
 
     /// <summary>
     /// Searches through this component's GameObject's hierarchy and finds the iGUI element
-    /// with a matching variable name and type.
+    /// with a matching variable name and type. Derived types only match if MatchDerivedElements
+    /// is set.
     /// </summary>
     private iGUIElement FindElementReference(Type iguiType, string variableName)
     {
-        // An element matches only on its exact runtime type, so subclasses are not matched. When
-        // names repeat, the first match in hierarchy order wins.
+        // Only fields that are declared as some kind of element can take a derived element.
+        bool allowDerived = MatchDerivedElements && typeof(iGUIElement).IsAssignableFrom(iguiType);
+        iGUIElement derivedMatch = null;
+
+        // An exact runtime type always wins over a derived one, wherever it is in the hierarchy.
+        // When names repeat within either kind, the first match in hierarchy order wins.
         var availableElements = gameObject.GetComponentsInChildren<iGUIElement>();
         foreach (var element in availableElements)
         {
-            if (variableName == element.variableName && iguiType == element.GetType())
+            if (variableName != element.variableName) { continue; }
+
+            if (iguiType == element.GetType()) { return element; }
+
+            if (allowDerived && derivedMatch == null && element.GetType().IsSubclassOf(iguiType))
             {
-                return element;
+                derivedMatch = element;
             }
         }
-        return null;
+        return derivedMatch;
     }
 }
